The only fingerprint available today belongs to the compiled-in PEM text, not to the key inside it. The same key saved with different line endings gets a different value, and a key loaded from any other PEM has no fingerprint at all. So nobody can tell reliably whether two copies hold the same key.

A loaded key should be able to give a fingerprint that depends on the key alone, and to write itself back out as PEM in one fixed layout. The existing fingerprint must keep its current value, and signature checking must not change.

Fingerabdruck opens the manifest resource and feeds the stream straight into SHA-256. The comment beside it is open about the consequence: the hash covers the raw resource bytes and not the parsed key, so a change in line endings alone changes the result. That is a fair answer to the question of whether this exact file was compiled in. It is a poor answer to the question of which key this is, and the class offers nothing else for that second question.

The second half of the gap is that the method is static and tied to one resource. An instance built from some other PEM text holds a perfectly good key, yet there is no way to ask it for an identity. Someone comparing the embedded key with a file on disk has to compare texts, and two texts can differ in line endings or line width while they carry the same key.

An example makes this concrete. Take one P-256 key as PEM with the usual 64 characters per line and a newline after the last marker. The begin marker has 26 characters, the end marker 24, and the Base64 takes 124 characters on two lines. With LF that is 178 bytes, with CRLF it is 182. Fingerabdruck hashes 178 bytes in one case and 182 in the other, so the two builds report different values for the same key.

The natural thing to hash instead is the binary SubjectPublicKeyInfo. The class remarks already describe it: 27 fixed bytes up to and including the 0x04 marker, then x and y. That makes 91 bytes for this key in either of the two files, so both give one and the same fingerprint. It is also what other tools see when they convert a public key to DER and hash the output, which means the value can be cross-checked without this program.

I do not want to change what Fingerabdruck returns. The self-test prints that value after its licence line, and somebody may have noted it down or compare it with a hash of the PEM file. Silently giving it a new meaning would make an unchanged build look as if its key had been replaced. So the existing method keeps hashing the stream, and the key's own fingerprint becomes a separate instance method, Schluesselabdruck.

An instance method also settles where the value comes from. Any key that has been loaded can answer, whether it came from the resource or from a text passed in. For the embedded one a caller goes through Eingebettet and has to handle null first, as it must today for every other use of that object. A second static method that reads the resource again would only cover the one case that already has a fingerprint of sorts.

Another option is to normalise the text before hashing, for instance by stripping carriage returns in Fingerabdruck. That would repair the line-ending case and nothing more. A different line width, a comment above the begin marker or a missing final newline would still change the value. It would also alter the printed value for any build whose resource has CRLF. Hashing the key bytes removes the whole class of differences at once.

To get those bytes I rebuild them from the stored coordinates rather than keeping the decoded array in another field. The prefix is already there as SpkiVorsatz and is compared byte for byte with the start of the decoded key, so prefix plus x plus y gives back what was read. The table itself stays exactly as it is. Only its comment needs a further sentence, because it will then serve for writing as well as for comparing.

The PEM output follows from the same bytes. AlsPem encodes the 91 bytes as Base64, cuts the 124 characters into lines of 64 and 60, and sets them between the existing Anfang and Schluss markers. The framework's own line-break option for Base64 breaks at 76 characters and uses CRLF, which is not the customary PEM width, so a short loop does the cutting. The width gets a small constant beside the markers.

Line endings in that output need a decision, since they are the very thing that causes trouble today. I write a plain line feed everywhere, including after the end marker, and do not use Environment.NewLine. Otherwise the same key would give different text on different systems, and the promise of one fixed layout would be broken. Reading should not mind either way, and a comment on the constant says that the width matters only for writing.

The hex formatting currently sits inside Fingerabdruck: a StringBuilder with room for 64 characters and a loop that appends each byte as x2. Both fingerprints should look alike, so I move that loop into a private helper and call it from both. The capacity becomes twice the number of bytes, which is again 64 for a SHA-256 hash. The format string is the same, so Fingerabdruck gives the same lower-case digits as before.

Nothing in the verification path has to move. Pruefe still takes the data and a DER signature and turns the signature into the fixed-length form first, and neither new method is called from there. The helper that assembles the bytes fills a fresh array on every call, so no caller ever holds a reference to the stored coordinates. The comment saying that the fields are only read after construction therefore remains true.

The comments deserve some care, because two similar fingerprints invite mix-ups. The summary of Fingerabdruck should say that it covers the text and point to the other method for the key. The new method should state the reverse, namely that its value differs from Fingerabdruck even for the embedded key. The header and the class remarks should mention that the binary form is now also rebuilt, not just taken apart.

Tests should build their keys from PEM text, since the existing one expects Eingebettet to return null in the test build. One should load the same key with LF and with CRLF and expect equal values from Schluesselabdruck, 64 lower-case hex digits long. Another should feed the output of AlsPem back into the constructor and expect the same fingerprint and the same text again. A third should compare the fingerprint with a SHA-256 over the decoded Base64, and a fourth should show that two different keys differ.

@@ -4,6 +4,8 @@
  * trial import, so that later checks can only fail because of the signature or the data. Each
  * check builds a new ECDsaCng from the stored coordinates and disposes of it afterwards.
  * Eingebettet and Fingerabdruck each read the same manifest resource on their own.
+ * A loaded key can also be put back into its binary form. Schluesselabdruck hashes that form and
+ * AlsPem writes it out as text, so both depend on the key alone and not on the PEM it came from.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     /// <remarks>
     /// Die SPKI-Hülle eines P-256-Schlüssels ist von Hand bekannt: 27 feste Bytes
     /// bis einschließlich des Kennbytes 0x04 für den unkomprimierten Punkt, dahinter x und y.
+    /// Derselbe Aufbau dient auch in der Gegenrichtung: Aus x und y entsteht die Hülle
+    /// Byte für Byte wieder, für den Abdruck des Schlüssels und für die Ausgabe als PEM.
     /// </remarks>
     public sealed class Pruefschluessel
     {
@@ -27,6 +31,10 @@
 
         const string Anfang = "-----BEGIN PUBLIC KEY-----";
         const string Schluss = "-----END PUBLIC KEY-----";
+
+        // Base64 characters per line in the PEM that AlsPem writes. It matters only for writing;
+        // a PEM with any other line width is read just the same.
+        const int PemZeile = 64;
 
         /// <summary>
         /// The fields are filled once in the constructor and only read after that.
@@ -82,6 +90,10 @@
         }
 
         /// <summary>SHA-256 des einkompilierten PEMs; <c>null</c>, wenn die Ressource fehlt.</summary>
+        /// <remarks>
+        /// Gilt dem Text der Ressource. Den Abdruck des Schlüssels selbst, unabhängig von
+        /// Zeilenenden und Umbruch, liefert <see cref="Schluesselabdruck"/>.
+        /// </remarks>
         public static string Fingerabdruck()
         {
             using (var strom = typeof(Pruefschluessel).Assembly.GetManifestResourceStream(Ressource))
@@ -91,10 +103,7 @@
                 {
                     // The hash covers the raw resource bytes, not the parsed key. Because of that,
                     // a change in line endings alone changes the fingerprint.
-                    var hash = sha.ComputeHash(strom);
-                    var s = new StringBuilder(64);
-                    foreach (byte b in hash) s.Append(b.ToString("x2"));
-                    return s.ToString();
+                    return Hex(sha.ComputeHash(strom));
                 }
             }
         }
@@ -118,6 +127,58 @@
             catch { cng.Dispose(); throw; }
         }
 
+        /// <summary>SHA-256 des Schlüssels selbst, als 64 kleine Hexziffern.</summary>
+        /// <remarks>
+        /// Gehasht wird die binäre SPKI-Form, nicht der PEM-Text. Derselbe Schlüssel ergibt
+        /// daher immer denselben Wert, gleich wie sein PEM umbrochen ist. Der Wert ist auch beim
+        /// einkompilierten Schlüssel ein anderer als der von <see cref="Fingerabdruck"/>.
+        /// </remarks>
+        public string Schluesselabdruck()
+        {
+            using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(Spki()));
+        }
+
+        /// <summary>Der Schlüssel als PEM in einer festen Form.</summary>
+        /// <remarks>
+        /// Zeilen zu 64 Zeichen, jede mit einem einfachen LF beendet, auch die letzte. Das
+        /// Ergebnis lässt sich wieder an den Konstruktor geben und ergibt denselben Schlüssel.
+        /// </remarks>
+        public string AlsPem()
+        {
+            string base64 = Convert.ToBase64String(Spki());
+            var s = new StringBuilder();
+            // The line feed is fixed on purpose. Environment.NewLine would make the text of one
+            // and the same key depend on the system it is written on.
+            s.Append(Anfang).Append('\n');
+            for (int i = 0; i < base64.Length; i += PemZeile)
+                s.Append(base64, i, Math.Min(PemZeile, base64.Length - i)).Append('\n');
+            s.Append(Schluss).Append('\n');
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the binary SubjectPublicKeyInfo again from the prefix and the coordinates. The
+        /// array is new on every call, so the stored coordinates are never handed out.
+        /// </summary>
+        byte[] Spki()
+        {
+            var spki = new byte[SpkiVorsatz.Length + 64];
+            Buffer.BlockCopy(SpkiVorsatz, 0, spki, 0, SpkiVorsatz.Length);
+            Buffer.BlockCopy(_x, 0, spki, SpkiVorsatz.Length, 32);
+            Buffer.BlockCopy(_y, 0, spki, SpkiVorsatz.Length + 32, 32);
+            return spki;
+        }
+
+        /// <summary>
+        /// Two lower-case digits per byte, without separators. Both fingerprints use this form.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            var s = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) s.Append(b.ToString("x2"));
+            return s.ToString();
+        }
+
         /// <summary>Prüft eine DER-Signatur (ECDSA, SHA-256) über <paramref name="daten"/>.</summary>
         internal bool Pruefe(byte[] daten, byte[] derSignatur)
         {
@@ -133,8 +194,9 @@
         }
 
         /// <summary>
-        /// These 27 bytes are compared as they are against the start of the decoded key. They are
-        /// static, so they are set before any constructor runs.
+        /// These 27 bytes are compared as they are against the start of the decoded key, and Spki
+        /// puts them in front of the coordinates again. They are static, so they are set before
+        /// any constructor runs.
         /// </summary>
         static readonly byte[] SpkiVorsatz = new byte[]
         {
